The helper that adds rows to an Excel table can only put them at the end. Code that needs new rows between existing ones has to append and then shuffle data, or bypass the helper. Let callers say at which data row the new rows should start and still get back the range covering them. A position outside the table should be refused clearly, before the sheet changes. Existing calls must keep appending.

ListObjectAddRows takes only the table and a row count, and it calls ListRows.Add with Type.Missing as its single argument. As the comment beside that call says, leaving out the position makes Excel append after the last data row. The restriction is therefore ours: Excel already accepts a position, but nothing in the signature lets a caller supply one.

I want a second ListObjectAddRows that also takes a nullable position, with the present two-argument form forwarding null to it. Adding an optional parameter to the existing method would be shorter, but it would change the compiled signature that other assemblies may bind to. A separate insert method would have to repeat the late-bound calls and the COM releases. With null, the argument is still Type.Missing and no extra query runs, so current callers get the same append. Calling ListRows.Add once per row is another route, but the method already grows one added row into several with a single Insert, and that step suits a row in the middle of the table too.

Take a table whose five data rows sit in sheet rows 2 to 6, and a request for two rows. Today they can only land in rows 7 and 8. With position 3, ListRows.Add receives 3 and the new row appears at sheet row 4. The existing step resizes that row to ARowsCount - 1, here one row, and inserts with xlShiftDown. The added row moves to row 5, the new rows occupy 4 and 5, and the old rows 4 to 6 end up at 6 to 8. The example in the comment there is about the added row being pushed down; I extend it to say that the rows after it move along, since with a position there can be such rows.

The bounds need a decision. Valid positions run from 1 to the row count plus one. The upper end means the same as appending, so I leave Type.Missing in place for it instead of relying on how Excel treats a position just past the last row; this also makes position 1 work on a table with no data rows. Anything else, such as 0 or 7 in the example, throws ArgumentOutOfRangeException with the allowed span of 1 to 6 in its message. The check runs before ListRows.Add, so a refused call leaves the sheet alone. Otherwise a bad position would probably surface as a reflection exception wrapping a COM error.

A test against Excel should pin down the two-argument append, positions 1, 3 and 6 on the five-row table with counts of one and two, and the refusal of 0 and 7 with the row count unchanged. It should compare both the returned address and where the old values end up. One case still has to be checked there: several rows at position 1 in a table with its header row hidden, because the Insert then happens at the very top edge of the table.

@@ -32,6 +32,18 @@
         /// </summary>
         public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount)
         {
+            return ListObjectAddRows(AListObject, ARowsCount, null);
+        }
+
+
+        /// <summary>
+        /// Adds ARowsCount rows so that the first of them becomes data row APosition, counted from
+        /// 1, and returns one range covering exactly those rows, which the caller must release.
+        /// A null position, or one just past the last data row, appends at the bottom. Any other
+        /// position outside the table throws ArgumentOutOfRangeException before rows are added.
+        /// </summary>
+        public static Excel.Range ListObjectAddRows(object AListObject, int ARowsCount, int? APosition)
+        {
             object ListRows = null;
             object ListRow = null;
             Excel.Range ListObjectRange = null;
@@ -45,9 +57,25 @@
                             AListObject, null);
                 // Passing Type.Missing omits the optional position argument, so Excel appends the
                 // row after the last data row.
+                object Position = Type.Missing;
+                if (APosition.HasValue)
+                {
+                    int ListRowsCount = GetListRowsCount(AListObject);
+
+                    if (APosition.Value < 1 || APosition.Value > ListRowsCount + 1)
+                        throw new ArgumentOutOfRangeException("APosition", APosition.Value,
+                                     String.Format("Position must be between 1 and {0}", ListRowsCount + 1));
+
+                    // the position just past the last data row is a plain append
+                    if (APosition.Value <= ListRowsCount)
+                    {
+                        Position = APosition.Value;
+                    }
+                }
+
                 ListRow = ListRows.GetType().InvokeMember("Add",
                             System.Reflection.BindingFlags.InvokeMethod, null,
-                            ListRows, new object[] { Type.Missing });
+                            ListRows, new object[] { Position });
 
                 ListObjectRange = (Excel.Range)ListRow.GetType().InvokeMember("Range",
                             System.Reflection.BindingFlags.GetProperty, null,
@@ -58,7 +86,8 @@
                 {
                     // Example for ARowsCount = 3 with the added row at sheet row 10: the row range
                     // is resized to rows 10–11 and inserted with a downward shift, which pushes
-                    // the added row down to row 12 inside the table.
+                    // the added row down to row 12 inside the table. Data rows below the added
+                    // row, present when a position was given, move down along with it.
                     ListObjectNeededRowsRange = ListObjectRange.get_Resize(ARowsCount - 1, Type.Missing);
                     ListObjectNeededRowsRange.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
                     adxUtils.ReleaseComObject(ListObjectNeededRowsRange);
